The two temperature probe requests, direct and with a measured value, each spell out the whole write payload on their own, though they differ only in the first of the two closing floats. The field order must be kept in step by hand, and the note explaining why Index goes out as 0 already sits in only one of them. Please have the temperature payload layout described once, for both requests. The bytes sent, the public class names, attributes and MeasureValue must stay as they are. SerializeWriteParameter may become callable on the shared temperature type.

Both temperature requests build the same record: the type byte, Index, GetAdjustInfo, AdjustAcquireDate, RefValue and then two floats. Each concrete class opens its own MemoryStream, writes those fields in that order and returns the array. The only real difference is the first of the two closing floats, which is NaN in the direct request and MeasureValue in the other. Everything else is a second copy of the same layout.

That matters because the layout is a positional device format. Nothing in the payload labels a field, so if someone corrects the order or a field in one method and misses the other, both still compile and one of them sends a record the firmware misreads. The copies have already drifted in a small way: the remark that Index serializes as 0, because the probe base drops assignments to it, stands only in the direct version, although the with-value version writes Index in the same manner.

AcquireDataFactoryTemp_Probe is the natural home for the layout. It already fixes ValueType to Temp for both requests, and the members being written, apart from MeasureValue, are used the same way in both subclasses, so they come from the shared base chain and not from either concrete class. I move SerializeWriteParameter there and leave one point of variation, a protected FirstTrailingValue property that supplies the first closing float. The second one stays a literal NaN in the shared method, since neither request puts anything else in it.

I make that property virtual with a NaN default and not abstract. The abstract class is public, so another subclass may exist elsewhere, and a new abstract member would stop it compiling. The default also says exactly what the direct request means: no measured temperature is supplied. The price is that a future subclass with a measurement could forget to override it and quietly send NaN, which is why the comment beside it states what NaN stands for. If some other subclass does declare its own SerializeWriteParameter, that method would hide the inherited one with a compiler warning and otherwise behave as it does now.

Another route would be to keep the two methods and share only a helper for the fields up to RefValue. That still leaves each class opening a stream and writing two floats by itself, and the number and order of those closing slots is precisely the part that is easy to get wrong. Having the direct class derive from the with-value class, or the reverse, would be worse: the direct request would gain a MeasureValue it ignores, or its type would start matching checks meant for the other one.

The interface lists stay on the concrete classes. A public method inherited from a base class satisfies ISerializeWriteParameter in C#, so both classes still implement it without a forwarding method. I deliberately do not add the interface to the abstract class, because the driver probably finds requests by type and attribute, and an abstract type newly carrying that interface could turn up in such a search. It is still worth checking that nothing looks the method up by reflection among declared members only, as it now belongs to the base.

Take a direct request with RefValue 25. Today its last three floats are 25, NaN, NaN. With the shared method, RefValue still writes 25, FirstTrailingValue yields its NaN default and the literal NaN follows, so the sequence is identical. For a with-value request with RefValue 25 and MeasureValue 24.5, the present code ends in 25, 24.5, NaN. The override returns MeasureValue, so the new code ends in 25, 24.5, NaN as well. The override reads MeasureValue each time the payload is built, so a value assigned after construction, or changed between two calls, is picked up just as it is now.

One case at the edge is a with-value request whose MeasureValue is never set. It sends 0 in the first slot today, the default of a float, and it goes on doing so, because the override replaces the NaN default and does not fall back to it. I keep that: turning an unset value into NaN would change what the device receives, and 0 is a legitimate temperature.

A test should pin the full byte arrays of both requests for fixed dates and reference values, comparing them with arrays taken from the present methods. It should include the unset MeasureValue case, and a pair with equal inputs where MeasureValue is NaN, whose payloads should match. The opening comment also needs its wording adjusted, since it credits the concrete classes with writing the fields, which becomes the shared abstract's job.

@@ -1,6 +1,6 @@
 /*
  * Temperature probe payloads for the HC2A, TCD, HF32A and HF3A firmwares over Modbus. A shared
- * abstract pins ValueType to Temp. Both concrete classes write type, index, info byte, date,
+ * abstract pins ValueType to Temp and writes the payload: type, index, info byte, date,
  * reference value and two floats. The direct variant sends NaN in both float slots. The with-value
  * variant puts the measured temperature in the first slot, keeps NaN in the second, and carries an
  * AddTimeout of 1000.
@@ -17,6 +17,26 @@
     public abstract class AcquireDataFactoryTemp_Probe : AcquireAdjustDataFactory_Probe
     {
         public override MeasurePointType ValueType => MeasurePointType.Temp;
+
+        // First of the two trailing floats. NaN means that no measured temperature is supplied.
+        protected virtual float FirstTrailingValue => float.NaN;
+
+        public byte[] SerializeWriteParameter()
+        {
+            using var stream = new MemoryStream();
+
+            stream.Write((byte)ValueType);
+            // Index serializes as 0 because the probe base drops assignments to it.
+            stream.Write(Index);
+            stream.Write(GetAdjustInfo);
+            stream.Write(AdjustAcquireDate);
+            stream.Write(RefValue);
+            stream.Write(FirstTrailingValue);
+            // The second slot stays NaN, since there is no temperature field for a temperature adjustment.
+            stream.Write(float.NaN);
+
+            return stream.ToArray();
+        }
     }
 
     [FirmwareIdIdentify(FirmwareID.HC2A)]
@@ -27,21 +47,6 @@
     [ClassNiceName("Acquire/adjust factory: temp")]
     public class AcquireDataFactoryTempDirect_Probe : AcquireDataFactoryTemp_Probe, ISerializeWriteParameter
     {
-        public byte[] SerializeWriteParameter()
-        {
-            using var stream = new MemoryStream();
-
-            stream.Write((byte)ValueType);
-            // Index serializes as 0 because the probe base drops assignments to it.
-            stream.Write(Index);
-            stream.Write(GetAdjustInfo);
-            stream.Write(AdjustAcquireDate);
-            stream.Write(RefValue);
-            stream.Write(float.NaN);
-            stream.Write(float.NaN);
-
-            return stream.ToArray();
-        }
     }
 
     /// <summary>
@@ -58,21 +63,7 @@
     public class AcquireDataFactoryTempWithValue_Probe : AcquireDataFactoryTemp_Probe, IAcquireAdjustDataFactoryWithMeasure_Base, ISerializeWriteParameter
     {
         public float MeasureValue { get; set; }
-        public byte[] SerializeWriteParameter()
-        {
-            using var stream = new MemoryStream();
 
-            stream.Write((byte)ValueType);
-            stream.Write(Index);
-            stream.Write(GetAdjustInfo);
-            stream.Write(AdjustAcquireDate);
-            stream.Write(RefValue);
-            // Sent in the first trailing slot. The second slot stays NaN, since there is no
-            // temperature field for a temperature adjustment.
-            stream.Write(MeasureValue);
-            stream.Write(float.NaN);
-
-            return stream.ToArray();
-        }
+        protected override float FirstTrailingValue => MeasureValue;
     }
 }
